Connecting an FDT5 runs through several device exchanges, yet TextFeedback never says anything, so a subscriber cannot tell which part is running or what was found. Cancellation is patchy too: a run whose token is already cancelled still reads the firmware version, and a cancel during configuration is not noticed until a later part happens to look at the token.

Each part should be announced before it starts, and the firmware version, operation mode and node id reported once known. A cancelled run should start no further part, say that it was cancelled, and end in OperationCanceledException. This applies to phony interfaces as well.

The class declares TextFeedback and gives it an empty handler, but nothing in the sequence raises it. Everything RunTaskAsync does, from the firmware read to the node id, passes in silence. The handler is the natural place to fix that, because it alone knows the order of the parts and when each begins. A subscriber has nothing to go on except the task finishing or failing.

Cancellation has a related gap. The firmware exchange is sent with CancellationToken.None, and neither configurationService.InitializeAsync nor configurationHandler.InitializeAsync takes a token. The caller's token therefore only matters where it is passed on: the sound index read, SetMainOperationMode and ReadParameter. Between those points a cancelled run simply carries on to the next device access.

Both needs meet at the same spot, the boundary between two parts. I want one small private method, BeginStep, that first calls ThrowIfCancellationRequested and then raises TextFeedback with the text for the coming part. The order matters: a part that is not going to run must not be announced. Keeping the two together also means that anyone who later puts a new part into the sequence gets the cancellation check along with the announcement.

I considered turning the sequence into a list of step objects with a text and a delegate each. The parts share local values, though: fwCommand feeds the firmware version, and deviceInfo is used from the cast down to the switch. Those would have to become fields or be fetched again, and the order would be harder to read. A straight async method with a call at each boundary stays closer to what is there. I also leave CancellationToken.None on the firmware exchange. Passing the token would be a shorter route to quicker cancellation, but aborting halfway could probably leave an answer on the line for the next command to trip over. Checking before and after the exchange avoids that question.

A cancelled run needs a closing text, otherwise a status line stays on something like "Initializing parameters" for good. For that the sequence moves into RunSequenceAsync, and RunTaskAsync wraps it in a try with a catch for OperationCanceledException. The catch is filtered on token.IsCancellationRequested, so a cancellation exception that arises without the caller having asked for one, for instance from a timeout inside a service, is not described as a cancel. In the filtered case it reports "Connection sequence cancelled" and rethrows with a bare throw, so the caller still receives the same exception. Because the wrapper sits outside the sequence, it also covers a cancel raised inside the sound index read or ReadParameter.

Take a CanOpen device with firmware version 2.10 and node id text 5, assuming both print that way. Today that run raises no text at all. With the new lines the subscriber receives, in order, "Reading firmware version", "Firmware version: 2.10", "Reading sound index version", "Initializing configuration", "Initializing parameters", "Setting main operation mode", "Operation mode: CanOpen", "Reading node id" and "Node id: 5". The values written to the device info are assigned as they are now.

Now take a token that is cancelled before the call on a real interface. Today SendReceive goes out regardless, FirmwareVersion is overwritten, and only then does the sound index read get a chance to look at the token. With the new lines nothing is sent, FirmwareVersion keeps its old value, and the only text is "Connection sequence cancelled". If the cancel arrives while configurationService.InitializeAsync is running, today configurationHandler.InitializeAsync still runs afterwards; with the new lines the run ends before it. The firmware version already written stays in place in that case, since the device info is changed as the sequence goes, and I state that in the header comment.

The operation mode decides what can be said about the node id. For CanOpen and Spc a parameter is read, so each branch announces the read and reports the result. For Unknown nothing is read and NodeId is set to an empty string, so "Operation mode: Unknown" is the last text and claiming a node id read would be wrong. A mode outside the three cases leaves NodeId alone, and reporting it after the switch would present an old value as fresh. That is why the report sits inside the two branches.

Two existing comments need attention. The one at the firmware exchange says the token is first honoured by the sound index read, which stops being true. The one at the FDTxDeviceInfo cast says the exception comes after both configuration initializations, but configurationHandler.InitializeAsync stands below the cast, so only the configuration service has been initialized by then. I correct it while working on those lines and keep the cast where it is.

Raising the event has a consequence of its own: an exception thrown by a subscriber now surfaces in the connection sequence. I accept that, as swallowing it would hide a fault. The texts arrive on whatever context the awaits resume on, so a subscriber that touches a user interface probably has to marshal; that still has to be checked, as does whether such texts are translated elsewhere in the program.

Tests should pin the full list of texts for a CanOpen and an Unknown run, and for a phony interface the single text "Reading sound index version". A token cancelled beforehand should give no SendReceive call, an unchanged FirmwareVersion, the cancellation text and OperationCanceledException. A token cancelled from within configurationService.InitializeAsync should leave configurationHandler.InitializeAsync uncalled. Finally, an OperationCanceledException thrown by a service while the token is not cancelled should come through without the cancellation text.

@@ -4,6 +4,10 @@
  * mode, and then reads the node id that belongs to that mode into the device info. On a phony
  * interface only the sound index version is read. The device info object is changed in place, so
  * anything that reads device.DeviceInfo afterwards sees the firmware version and node id set here.
+ *
+ * Every part of the sequence is announced through TextFeedback before it starts, and the values
+ * found are reported there too. A cancelled token stops the run before the next part begins. The
+ * device info then keeps whatever was written up to that point.
  */
 using System;
 using System.Threading;
@@ -21,8 +25,16 @@
     /// <summary>
     /// Implements device connected logic for FDT5
     /// </summary>
+    /// <remarks>
+    /// <see cref="TextFeedback"/> is raised before each part of the sequence, after the firmware
+    /// version, operation mode and node id are known, and when the run is cancelled. An exception
+    /// thrown by a subscriber ends the sequence.
+    /// </remarks>
     public class Fdt5ConnectedEventHandler : IDeviceConnectedEventHandler
     {
+        private const string ReadingSoundIndexText = "Reading sound index version";
+        private const string ReadingNodeIdText = "Reading node id";
+
         /// <inheritdoc />
         public event EventHandler<string> TextFeedback = (sender, text) => { };
         private AlvoRia.ComInterfaces.IComIf comIf;
@@ -51,31 +63,57 @@
         /// <inheritdoc />
         public async Task RunTaskAsync(CancellationToken token)
         {
+            try
+            {
+                await RunSequenceAsync(token);
+            }
+            // Only a cancel requested by the caller is reported as such; a cancellation exception
+            // with any other cause passes through without a text.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                TextFeedback(this, "Connection sequence cancelled");
+                throw;
+            }
+        }
+
+        private async Task RunSequenceAsync(CancellationToken token)
+        {
             if (comIf.IsPhony)
             {
+                BeginStep(ReadingSoundIndexText, token);
                 await soundIndexService.ReadSoundIndexVersionFromDevice(token);
                 return;
             }
 
+            BeginStep("Reading firmware version", token);
             var fwCommand = FDT5Commands.ReadExtendedSoftwareVersion();
             // CancellationToken.None is passed, so cancelling the caller's token does not abort
-            // this exchange; the token is first honoured by the sound index read.
+            // this exchange once it has begun; the token is checked before it and again before
+            // the sound index read.
             await comIf.SendReceive(fwCommand, CancellationToken.None);
 
             var swr = fwCommand.Response as SwInfoResponse;
 
             device.DeviceInfo.FirmwareVersion = swr.SwVersion;
+            TextFeedback(this, $"Firmware version: {device.DeviceInfo.FirmwareVersion}");
 
+            BeginStep(ReadingSoundIndexText, token);
             await soundIndexService.ReadSoundIndexVersionFromDevice(token);
 
+            BeginStep("Initializing configuration", token);
             await configurationService.InitializeAsync();
 
             // The cast requires the device info to be FDTxDeviceInfo; otherwise
-            // InvalidCastException is thrown here, after both configuration initializations have
-            // already run.
+            // InvalidCastException is thrown here, after the configuration service has been
+            // initialized but before the configuration handler is.
             var deviceInfo = (FDTxDeviceInfo) device.DeviceInfo;
+
+            BeginStep("Initializing parameters", token);
             await configurationHandler.InitializeAsync();
+
+            BeginStep("Setting main operation mode", token);
             await configurationHandler.SetMainOperationMode(token);
+            TextFeedback(this, $"Operation mode: {deviceInfo.OperationMode}");
 
 
             // OperationMode is read only after SetMainOperationMode has been awaited. The matching
@@ -85,16 +123,20 @@
             {
                 case FDTxConfigurationHandler.OperationModeType.CanOpen:
                 {
+                    BeginStep(ReadingNodeIdText, token);
                     var nodeId = configurationHandler.CanNodeId;
                     await configurationHandler.ReadParameter(nodeId, token, false);
                     deviceInfo.NodeId = nodeId.ListText;
+                    TextFeedback(this, $"Node id: {deviceInfo.NodeId}");
                     break;
                 }
                 case FDTxConfigurationHandler.OperationModeType.Spc:
                 {
+                    BeginStep(ReadingNodeIdText, token);
                     var nodeId = configurationHandler.SpcNodeId;
                     await configurationHandler.ReadParameter(nodeId, token, false);
                     deviceInfo.NodeId = nodeId.ListText;
+                    TextFeedback(this, $"Node id: {deviceInfo.NodeId}");
                     break;
                 }
                 case FDTxConfigurationHandler.OperationModeType.Unknown:
@@ -104,5 +146,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the next part of the sequence, or throws
+        /// <see cref="OperationCanceledException"/> if the run has been cancelled
+        /// </summary>
+        private void BeginStep(string text, CancellationToken token)
+        {
+            // The check comes first so that a part that will not run is never announced.
+            token.ThrowIfCancellationRequested();
+            TextFeedback(this, text);
+        }
     }
 }
